A LUT point reports whether its red, green and blue values are dirty, but nothing says whether the point as a whole has been touched. Anything wanting that has to watch three flags and combine them, and partway through an update the three can briefly all read clean although the point is still changed. Please offer one bindable, read-only state that is true while any channel is dirty, with a change notice only when it really flips. Listeners to any dirty notice should already find all three flags settled. The existing per-channel notices keep their names and order.

Each point keeps three separate dirty flags, and each setter stores its own flag and raises its own notice when the value differs. That works for colouring a single channel, but the question a view or an export step is most likely to ask is simpler: has this point been changed at all? Today the only answer is to read all three flags, and a binding that wants to stay current has to listen for three names and combine them itself.

The combination is also not safe to make from outside at any moment. SetRGB_Triplet assigns the red flag, then the green, then the blue, and every assignment may raise a notice before the next one has happened. Suppose a point holds 0.5, 0.25, 0.75 with only red dirty, and it is set to 0.5, 0.3, 0.75. Under the present lines red compares equal, so IsRedDirty goes false and its notice fires while green is still false from before. A listener that combines the flags at that instant sees a clean point, and a moment later green turns true and the point is dirty again.

So adding a property that combines the three with a logical or is only half of the work. If every setter also announced the combined state, the example would produce a false notice followed by a true one, although the point is dirty before and after. That contradicts the rule the setters already follow, where a notice means a real change, and it would make anything counting changed points do needless work.

I therefore want one private method that takes the three new flag values together. It works out which flags differ and whether the combined state differs, stores all three, and only then raises notices. In the example it finds red and green changed and the combined state unchanged, so it raises IsRedDirty and IsGreenDirty and nothing else, and a listener to the first of these already reads green as true. For a clean point set to a new red value only, it raises IsRedDirty and then the combined notice, once.

Two alternatives come to mind. One is a stored combined flag refreshed at the end of SetRGB_Triplet and ValuesReset, but the channel setters are protected, so a subclass may assign one directly and leave the stored flag stale. The other is a switch that holds back the combined notice during a batch, which adds state that must be released correctly and still leaves the getter wrong partway through. Having the setters pass their value along with the two current flags into the same method covers direct assignment without either problem, and the combined state is always computed from the flags, so it cannot drift.

ValuesReset has the same step-by-step pattern, clearing red, green and blue in turn, so it goes through the method too. Resetting a point with all three dirty gives the three channel notices and one combined notice. Resetting a clean point raises no dirty notice at all, as now, while the value notices just before it are untouched.

The visible difference for existing listeners is deliberate: when a channel notice arrives, all three flags already hold their new values. Names and order stay red, green, blue, with the combined notice last. The three comparisons in SetRGB_Triplet now all finish before the first notice goes out, which only matters to a handler that itself alters the point's colour, and I doubt one exists, though that is worth checking. The comparisons themselves are still exact and still happen before the values are replaced, so the comment there stays true, and RequiredInterpolation is still set on every call. Code such as the matrix and white setup paths, which call SetRGB_Triplet and set IsManualSet, needs no change.

A test should record notices from a small subclass. It should pin that a clean point made dirty in two channels gives exactly one combined notice, that moving the dirtiness from red to green gives none, that setting the current values again on a dirty point gives one and leaves the state false, and that a handler for IsRedDirty in the 0.5, 0.3, 0.75 case reads IsGreenDirty as true.

@@ -75,11 +75,7 @@
             // the same way.
             protected set
             {
-                if (_IsRedDirty != value)
-                {
-                    _IsRedDirty = value;
-                    OnPropertyChanged("IsRedDirty");
-                }
+                SetDirtyFlags(value, _IsGreenDirty, _IsBlueDirty);
             }
         }
 
@@ -88,11 +84,7 @@
             get { return _IsGreenDirty; }
             protected set
             {
-                if (_IsGreenDirty != value)
-                {
-                    _IsGreenDirty = value;
-                    OnPropertyChanged("IsGreenDirty");
-                }
+                SetDirtyFlags(_IsRedDirty, value, _IsBlueDirty);
             }
         }
 
@@ -101,12 +93,35 @@
             get { return _IsBlueDirty; }
             protected set
             {
-                if (_IsBlueDirty != value)
-                {
-                    _IsBlueDirty = value;
-                    OnPropertyChanged("IsBlueDirty");
-                }
-            }
+                SetDirtyFlags(_IsRedDirty, _IsGreenDirty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three channels is dirty.
+        /// </summary>
+        public bool IsAnyChannelDirty { get { return _IsRedDirty || _IsGreenDirty || _IsBlueDirty; } }
+
+        private void SetDirtyFlags(bool red, bool green, bool blue)
+        {
+            bool redChanged = (_IsRedDirty != red);
+            bool greenChanged = (_IsGreenDirty != green);
+            bool blueChanged = (_IsBlueDirty != blue);
+            bool anyChanged = (IsAnyChannelDirty != (red || green || blue));
+
+            // All three are stored before any notice, so no listener sees a half-updated point.
+            _IsRedDirty = red;
+            _IsGreenDirty = green;
+            _IsBlueDirty = blue;
+
+            if (redChanged)
+                OnPropertyChanged("IsRedDirty");
+            if (greenChanged)
+                OnPropertyChanged("IsGreenDirty");
+            if (blueChanged)
+                OnPropertyChanged("IsBlueDirty");
+            if (anyChanged)
+                OnPropertyChanged("IsAnyChannelDirty");
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -120,9 +135,7 @@
             // The flags compare against the current values before DoSetRGB_Triplet replaces them,
             // so this must come first. An exact double comparison means a channel set to its
             // existing value becomes clean again, even if it was dirty before.
-            IsRedDirty = (Red != red);
-            IsGreenDirty = (Green != green);
-            IsBlueDirty = (Blue != blue);
+            SetDirtyFlags(Red != red, Green != green, Blue != blue);
 
             // Set even when no channel changed.
             ParentLUT.RequiredInterpolation = true;
@@ -162,9 +175,7 @@
             OnPropertyChanged("Blue");
             OnPropertyChanged("BlueValue");
 
-            IsRedDirty = false;
-            IsGreenDirty = false;
-            IsBlueDirty = false;
+            SetDirtyFlags(false, false, false);
         }
 
         public bool IsManualSet
